MutualFund declares that its Name may hold at most 100 characters, but assigning a longer string is accepted without complaint. The object then carries a value that contradicts its own declaration, and the mistake can only come to light somewhere later, away from the code that made it. Assigning a name of more than 100 characters should be refused at once with an argument exception that states the actual and the allowed length, and the previous name should stay in place. Names of up to 100 characters, empty names and null must keep working as they do today.

The Name property carries an attribute with TextLimitationType.LimitLength and MaxLength = 100, so the class clearly intends a bound. The setter does nothing with it: it hands whatever it receives to _SetAttributeValue under the key "Name". The comment above the property admits this. The declared rule and the behaviour of the property therefore disagree, and the object can sit in memory in a state that its own mapping calls invalid.

The engine may look at the attribute at some point, for example when an object is stored, but nothing in the setter shows that, so it still has to be checked. Even if it does, the failure would arrive late, when the caller that supplied the bad name is probably long gone from the stack. Checking at assignment is useful in both cases: it is either the only enforcement or an earlier one with the same bound.

Two concrete inputs show the difference. With a string of 101 characters, the present setter passes all 101 to _SetAttributeValue. With the new setter, CheckNameLength compares 101 with 100, finds it greater and throws an ArgumentException whose message says that the name is 101 characters long and that at most 100 are allowed. With a string of exactly 100 characters the comparison is false, so the value goes to _SetAttributeValue just as it does now. The bound is inclusive, which is what a maximum length means.

I consider cutting the string to 100 characters instead, since that would never interrupt a caller. I reject it because it silently changes the name of a fund: two long names that differ only at the end would become equal, and nobody would be told. A refusal leaves the decision with the caller, who can shorten the name sensibly or show the message to a user. ArgumentException is the natural type here, it comes from System, which the class already imports, and naming "value" as the parameter is the usual convention for a property setter.

The number needs one home. If the setter had its own literal 100 next to the one in the attribute, the two could drift apart and recreate the same kind of disagreement. I put the limit in a private constant, NAME_MAX_LENGTH, and use it both in the attribute and in the check. An attribute argument must be a compile-time constant, which a const int satisfies, so the metadata still says 100. Reading the attribute through reflection inside the setter would also avoid duplication, but it is a heavy way to fetch a number that the class itself owns.

Null and the empty string deserve care. The present setter lets both through, and a length limit says nothing about whether a name is required, so the check tests for null before reading Length and otherwise leaves such values alone. Length counts the string as given, including trailing spaces. I do not trim, because that would alter names that are accepted today. The order inside the setter matters too: the check runs before _SetAttributeValue, so a refused assignment never reaches the base and the earlier name remains.

Callers that stay within the limit notice nothing, since the property keeps its type, access and key. CreditOffer exposes a MutualFund property of this type, and nothing about that reference changes. One point to confirm is how rows are loaded: the engine probably fills its keyed values directly and does not go through the Name setter. If it does use the setter, a stored name over 100 characters would now fail on load, though the column probably has the same bound. The comment on Name and the summary at the top also have to describe the new rule, because the old remark about any string passing would become false.

A test should pin the boundary: 100 characters are accepted and read back unchanged, 101 raise ArgumentException. It should also assign a valid name first, attempt the oversized one, and confirm that Name still returns the first value. Null and empty assignments should be shown not to throw. Checking that the message contains both 101 and 100 is worthwhile, because those figures are what lets someone correct the input.

@@ -3,6 +3,8 @@
  * Participant stored in column fCreditOrganizationID. Unlike the other classes in this group it is
  * configured with DELETE_STATUS_MARK. BaseObject holds every value under a string key shared by
  * its getter and setter.
+ * Name is checked on assignment: a string above its declared maximum length is refused before it
+ * reaches BaseObject.
  */
 using System;
 using ORM.Engine.Entities;
@@ -19,6 +21,13 @@
         DeleteStatus = BaseObject.DELETE_STATUS_MARK)]
     public class MutualFund : BaseObject
     {
+        #region Limits
+        /// <summary>
+        /// Longest allowed Name, in characters. Used by the attribute of the property and by its setter.
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 100;
+        #endregion
+
         #region Base attributes
         public int ID
         {
@@ -29,18 +38,23 @@
 
         #region Firm attributes
         /// <summary>
-        /// The 100-character limit is declared only in this attribute, and the setter below passes
-        /// any string straight to the base.
+        /// Name of the fund, at most NAME_MAX_LENGTH characters. The setter refuses a longer string
+        /// and leaves the current name as it is; null and an empty string are accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned string is too long.</exception>
         [BaseObjectAttributeConfig(
         DBColumnName = "fName",
         AllowAccess = AccessType.Full,
         LimitationType = TextLimitationType.LimitLength,
-        MaxLength = 100)]
+        MaxLength = NAME_MAX_LENGTH)]
         public string Name
         {
             get { return _GetAttributeValue_String("Name"); }
-            set { _SetAttributeValue("Name", value); }
+            set
+            {
+                CheckNameLength(value);
+                _SetAttributeValue("Name", value);
+            }
         }
 
         [BaseObjectAttributeConfig(
@@ -80,6 +94,24 @@
         #region Slave and Aggregated objects
         #endregion
 
+        #region Checks
+        /// <summary>
+        /// Throws when the given name is longer than NAME_MAX_LENGTH. Null has no length to check.
+        /// </summary>
+        private static void CheckNameLength(string value)
+        {
+            if (value != null && value.Length > NAME_MAX_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The name is {0} characters long, but at most {1} are allowed.",
+                        value.Length,
+                        NAME_MAX_LENGTH),
+                    "value");
+            }
+        }
+        #endregion
+
         #region Paths
         public static PathsCollection AllBaseAttributes
         {
